When a board opens with no particular list requested, it starts on the list with the lowest position. The next and previous options, however, are set up from the lists in whatever order the caller supplied them. If that order differs from the positions, stepping through the board can skip around, or offer a previous list while the first one is showing. Next and previous should follow list positions, just as the starting list does. The choice of starting list must not change, and neither should the caller's own collection.

Initialize turns the incoming lists into a list in arrival order and uses that one sequence for three things: choosing the default, setting the options, and feeding TaskListNavigationAction. Only the first looks at position, because SetDefaultTasks ends with an OrderBy on Position before taking the first element. That sorted result is thrown away once the default is picked. NavigationOptionsSetter.SetOptions and the action both receive the unsorted sequence, so the board has two ideas of order: one for where it starts and another for where it goes next.

Take three lists that arrive as C with position 3, A with position 1, B with position 2, and no requested ID. Today the default is A, which is right, but the options and the action are given C, A, B. In that sequence C comes before A, so a neighbour lookup by index would offer C as the previous list of the very first one. After the change they are given A, B, C: A is still the default, nothing precedes it, and B follows. If the request asks for B instead, B is found either way, but today it sits at the end with nothing after it, whereas in position order C follows it.

I haven't confirmed how the options setter and the action walk their lists. Most likely they look at the neighbours of the current entry, which is where the wrong order shows. If either already sorts by position internally, handing it a sorted list does no harm, so the change is safe in both cases, but that is worth checking before claiming a visible difference on a real board.

The sort belongs at the top of Initialize, once, with everything downstream taking the result. Sorting separately for the options and again for the action would also work, but it would leave three places that have to agree on what board order means, which is how the mismatch arose. Asking the caller to sort is weaker too: UserTaskBoardService passes board.Lists straight in, and the rule that position decides the order already lives here. With a sorted list coming in, SetDefaultTasks no longer needs its own copy or its own OrderBy; its fallback is simply the first entry.

The starting list has to stay the same, including when positions tie. OrderBy is a stable sort, so lists sharing a position keep their arrival order, and the first of the sorted list is the same element the present fallback returns. I don't want a tie-breaker on title or ID, since that could change which list opens. A requested ID that matches is still honoured, and one that matches nothing still falls back to the lowest position. Sorting builds a new list, so the caller's collection is not reordered, and the action still gets its own copy through ToList.

A board with no lists is a separate matter. FirstOrDefault returns null there and the following line reads ListTitle from it, so Initialize fails today and will go on failing in the same way. Deciding what an empty board should display is a different question, and I leave it alone. The comments do need attention: the class summary should mention the order, and the description of the default should say that "first" means first in board order.

A test should pass lists out of position order, with no requested ID, and check that the request ends up with the lowest-positioned list. It should then trigger the bound next option repeatedly and check that the selections follow position. A second case should start from a requested middle list and go both ways. A third should give two lists the same position and pin that the earlier arrival opens first, and it can also assert that the input collection keeps its original order.

@@ -2,30 +2,32 @@
 namespace CaldaTia.Shared.UserTasks.Navigation;
 
 /// <summary>
-/// Picks the board's starting list, fills the request with it, and wires the next and previous
-/// options to a navigation action.
+/// Puts the board's lists in position order, picks the starting list, fills the request with it,
+/// and wires the next and previous options to a navigation action. The starting list, the options
+/// and the action all work from that same order.
 /// </summary>
 public class UserTaskBoardNavigation
 {
     public async Task Initialize(int boardId, IEnumerable<UserTaskListDTO> userTasklists,
         IUserTaskBoardRequest userTaskBoardRequest, ITaskBoardNavigationObserver taskBoardNavigationObserver)
     {
-        var userTaskLists = userTasklists.ToList();
+        // Callers may supply the lists in any order. Everything below relies on position order.
+        var orderedTaskLists = OrderByPosition(userTasklists);
         
         // The default must be chosen before its title and ID are copied onto the request.
-        var defaultUserTaskList = SetDefaultTasks(userTaskLists, userTaskBoardRequest);
+        var defaultUserTaskList = SetDefaultTasks(orderedTaskLists, userTaskBoardRequest);
         userTaskBoardRequest.ListTitle = defaultUserTaskList.ListTitle;
         userTaskBoardRequest.ListId = defaultUserTaskList.ListId;
         userTaskBoardRequest.BoardId = boardId;
         
-        // ensure options are set
-        NavigationOptionsSetter.SetOptions(userTaskLists, userTaskBoardRequest);
+        // ensure options are set, in the same order that the action navigates
+        NavigationOptionsSetter.SetOptions(orderedTaskLists, userTaskBoardRequest);
 
-        // The action keeps its own copy of the lists, so later changes to the caller's sequence do
-        // not affect navigation.
+        // The action keeps its own copy of the ordered lists, so later changes to the caller's
+        // sequence do not affect navigation.
         var action = new TaskListNavigationAction
         {
-            UserTaskLists = userTaskLists.ToList(), 
+            UserTaskLists = orderedTaskLists.ToList(),
             UserTaskBoardNavigationObserver = taskBoardNavigationObserver,
             UserTaskBoardRequest = userTaskBoardRequest
         };
@@ -40,20 +42,27 @@
     /// <summary>
     /// Sets the default list (the one to display when this fragment first loads). It may have already been set via
     /// argument bundle (when this fragment was constructed with a list ID). Otherwise, set the default list to the
-    /// first list.
+    /// first list in board order. Expects the lists to be in position order already.
     /// </summary>
-    private static UserTaskListDTO SetDefaultTasks(IEnumerable<UserTaskListDTO> userTaskLists,
+    private static UserTaskListDTO SetDefaultTasks(List<UserTaskListDTO> orderedTaskLists,
         IUserTaskBoardRequest userTaskBoardRequest)
     {
-        var userTaskListsList = userTaskLists.ToList();
-
         // A requested ID that matches no list falls back to the list with the lowest position.
         if (userTaskBoardRequest.ListId != null)
         {
-            var taskList = userTaskListsList.FirstOrDefault(l => l.ListId == userTaskBoardRequest.ListId);
+            var taskList = orderedTaskLists.FirstOrDefault(l => l.ListId == userTaskBoardRequest.ListId);
             if (taskList != null) return taskList;
         }
 
-        return userTaskListsList.OrderBy(l => l.Position).FirstOrDefault();
+        return orderedTaskLists.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns the lists in board order, lowest position first. Lists that share a position keep the
+    /// order in which they were supplied. The caller's sequence is left as it is.
+    /// </summary>
+    private static List<UserTaskListDTO> OrderByPosition(IEnumerable<UserTaskListDTO> userTaskLists)
+    {
+        return userTaskLists.OrderBy(l => l.Position).ToList();
     }
 }
